In automated mode every day's documents live in their own file, named after the current UTC date. Reads only ever look at today's file. A verification code written shortly before UTC midnight therefore can no longer be found or deleted a minute later, even though it is still sitting on disk in yesterday's file.

Callers need a way to ask that Get, GetOne and Delete also reach the files of a chosen number of earlier days, newest first. Writes should still go to today's file. Existing callers must keep exactly today's behaviour unless they opt in.

Today every method resolves its file through DatabaseName, and DatabaseName in automated mode is Path.Combine(m_Path, "sms_" + DateTime.UtcNow.ToString("yyyyMMdd") + ".db"). The comment on that property already says it: calls on either side of UTC midnight write to and read from different files. For writes that is the whole point of per-day files. For reads it is a real gap. Get, GetOne and Delete each open exactly one connection string, and its Filename is DatabaseName. Nothing ever looks back.

Take an example with the current lines. A code is upserted at 2024-05-01 23:59 UTC, so it goes into sms_20240501.db. At 2024-05-02 00:01 UTC a GetOne on the phone number opens sms_20240502.db. It finds nothing and returns default(T), which is null. The caller cannot distinguish this from "no such code". A Delete at that moment returns true, because DeleteMany ran, yet the document stays in yesterday's file.

What I want is an opt-in look-back: a number of earlier UTC days whose files reads and deletes should also reach. With the number left at zero, the file list is just today's file, and behaviour is exactly what it is now. I add a third constructor parameter, lookbackDays. The existing two-argument constructor chains to it with 0, so every existing call, including the automated-mode test that upserts, inserts, reads and deletes within one day, compiles and behaves as before.

The new constructor rejects a negative look-back with ArgumentOutOfRangeException. A negative count has no meaning here. The two-argument constructor passes 0, so it still never throws and still only stores its values.

The core is a private helper that lists the files reads may touch. Without automated naming it is a single entry, m_Path, which is what DatabaseName returns in that mode. In automated mode it reads DateTime.UtcNow once and puts today's name first. It then walks days 1 through m_LookbackDays backwards, adding each day's name only if File.Exists says the file is there.

Today's file is always included, whether or not it exists. This keeps the present outcome when it is missing: the open fails inside the try, the error is logged and the caller gets an empty list or null. The mode-less missing-folder case expects exactly that.

Earlier files are filtered for two reasons. Delete opens with ReadOnly = false, which would probably create an empty day file for every day in the window. A read-only open of a missing file is probably an error that would throw away the results of the files that do exist.

Reading UtcNow once matters. Otherwise the "today" used for the first entry and the day arithmetic could straddle midnight within one call. To keep one formula for day names, DatabaseName now delegates to a small helper that formats a given UTC time. Writes therefore produce exactly the same file names as before.

I also add a static helper that builds the shared-mode connection string for a file name and a read-only flag. The three reworked methods open several files in a loop, and repeating the six-line initializer inside each loop would bury the logic. The settings stay the same: Connection is Shared, ReadOnly is true for Get and GetOne and false for Delete. I leave Upsert, Insert and the array Upsert as they are, because their target is still DatabaseName alone.

Get now collects matches from each file into a local list, with today's file first, and assigns datas only once every file has been read. This preserves the documented rule that any error leaves the empty list created at the top. A failure in the second file does not return a half-filled result. The per-file Find(predicate, 0, int.MaxValue) is unchanged; only the accumulation moves to AddRange.

GetOne walks the same list and stops at the first non-null FindOne. Because the list is newest first, the most recent match wins. T is constrained to DataObject, a class, so the null test is sound. If an earlier file throws after a later one has already been searched without a match, data is still default(T), as documented.

Delete runs DeleteMany in every listed file. Each file keeps the existing try block with Commit on success and Rollback plus rethrow on failure. The flag is set to true only after the loop completes. A failure in any file returns false, though files handled earlier stay changed, since there is no transaction spanning several LiteDB files. The header comment states this.

I considered instead making Get and GetOne scan every sms_ file in the folder. That is unbounded work as the folder grows, and it changes behaviour for existing callers without their asking. A fixed window chosen by the caller bounds the cost and keeps the default identical.

There is one consequence I accept rather than fix here. Upsert still writes only to today's file. Upserting a document that currently lives in yesterday's file creates a second copy in today's file. Get with a look-back then returns both, while GetOne returns today's copy first. Moving documents between day files is a separate concern from being able to find them.

An absurdly large lookbackDays could push AddDays below DateTime.MinValue. That throws inside the try and ends as the logged empty result, the same failure style as everything else.

For the second example, take the same midnight case with the new constructor and lookbackDays of 1. The list at 00:01 on 2024-05-02 is sms_20240502.db, then sms_20240501.db because it exists. GetOne finds nothing in the first, finds the code in the second and returns it. Delete removes it from the second file and returns true.

With lookbackDays of 0, or the old constructor, the list is only sms_20240502.db and the result is null, as today. In non-automated mode the look-back never applies, and the list is always just the constructor path.

Tests should pin several things. The existing automated and missing-path cases must still pass unchanged. A negative look-back must throw. Because the clock cannot be controlled, a test can write directly into the file named for yesterday's UTC date under a temp folder. It should then check that a manager with lookbackDays of 1 returns and deletes that document, while one with 0 does not. It should also check that no file is created for a day in the window that had none.

@@ -1,10 +1,13 @@
 /*
- * Stores and queries documents of type T in a LiteDB file that each call opens in shared mode,
- * uses and disposes, so no connection outlives a method. The file comes from DatabaseName, which
- * is worked out again on every call: either the fixed path given to the constructor or, in
- * automated mode, a per-day file under that path. Write methods commit after the change and roll
- * back and rethrow on error; the outer catch logs it, so callers see false, an empty list or
- * default(T) rather than an exception.
+ * Stores and queries documents of type T in LiteDB files that each call opens in shared mode,
+ * uses and disposes, so no connection outlives a method. Writes go to DatabaseName, which is
+ * worked out again on every call: either the fixed path given to the constructor or, in
+ * automated mode, a per-day file under that path. In automated mode Get, GetOne and Delete can
+ * also reach the already existing files of a given number of earlier UTC days, newest first, so
+ * a document is not lost to them when midnight passes. Write methods commit after the change and
+ * roll back and rethrow on error; the outer catch logs it, so callers see false, an empty list or
+ * default(T) rather than an exception. Delete commits file by file, so an error in a later file
+ * leaves earlier files already changed.
  */
 using LiteDB;
 using System.Linq.Expressions;
@@ -31,6 +34,10 @@
         /// </summary>
         private readonly bool m_IsAutomatedDatabaseName;
         /// <summary>
+        /// 自动库名模式下读取和删除向前查找的天数
+        /// </summary>
+        private readonly int m_LookbackDays;
+        /// <summary>
         /// 数据库存储目录
         /// </summary>
         public string DatabasePath
@@ -60,8 +67,9 @@
         public string DatabaseName
         {
             // In automated mode the name is rebuilt from the current UTC date on every read, so
-            // calls on either side of UTC midnight write to and read from different files; each
-            // day's file is "sms_" plus the eight-digit year, month and day, ending in ".db".
+            // calls on either side of UTC midnight write to different files, and read from
+            // different files unless a look-back is set; each day's file is "sms_" plus the
+            // eight-digit year, month and day, ending in ".db".
             get
             {
                 // 不使用自动数据库名称
@@ -73,8 +81,55 @@
                 }
 
                 // 使用自动数据库名称
-                return Path.Combine(m_Path, $"sms_{DateTime.UtcNow.ToString("yyyyMMdd")}.db");
-            }
+                return GetDailyDatabaseName(DateTime.UtcNow);
+            }
+        }
+        /// <summary>
+        /// Builds the per-day file name for the UTC date of the given time.
+        /// </summary>
+        private string GetDailyDatabaseName(DateTime utcTime)
+        {
+            return Path.Combine(m_Path, $"sms_{utcTime.ToString("yyyyMMdd")}.db");
+        }
+        /// <summary>
+        /// Lists the files that Get, GetOne and Delete go to, newest first. Without automated
+        /// naming this is the constructor path alone; otherwise today's file always comes first,
+        /// followed by the files of up to m_LookbackDays earlier days that already exist, so no
+        /// empty day file is created or opened for a day that had none.
+        /// </summary>
+        private List<string> GetReadableDatabaseNames()
+        {
+            List<string> names = new List<string>();
+            if (!m_IsAutomatedDatabaseName)
+            {
+                names.Add(m_Path);
+                return names;
+            }
+
+            // Read the clock once so today and the earlier days agree even across midnight.
+            DateTime utcNow = DateTime.UtcNow;
+            names.Add(GetDailyDatabaseName(utcNow));
+            for (int day = 1; day <= m_LookbackDays; day++)
+            {
+                string name = GetDailyDatabaseName(utcNow.AddDays(-day));
+                if (File.Exists(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Builds the shared-mode connection string used by every method here.
+        /// </summary>
+        private static LiteDB.ConnectionString CreateConnectionString(string filename, bool readOnly)
+        {
+            return new LiteDB.ConnectionString()
+            {
+                Connection = LiteDB.ConnectionType.Shared,
+                Filename = filename,
+                ReadOnly = readOnly
+            };
         }
         /// <summary>
         /// 日志类
@@ -83,12 +138,28 @@
 
         #region 构造器
         /// <summary>
-        /// Only stores the two values; nothing is opened or checked until a data method runs.
+        /// Only stores the two values with no look-back, so reads and deletes use today's file
+        /// alone; nothing is opened or checked until a data method runs.
         /// </summary>
         public LiteDBManager(string path, bool isAutomatedDatabaseName)
-        {
+            : this(path, isAutomatedDatabaseName, 0)
+        {
+        }
+
+        /// <summary>
+        /// In automated mode, Get, GetOne and Delete also reach the files of up to lookbackDays
+        /// earlier UTC days that already exist; writes still go to today's file. Without automated
+        /// naming the look-back has no effect. Only lookbackDays is checked here.
+        /// </summary>
+        public LiteDBManager(string path, bool isAutomatedDatabaseName, int lookbackDays)
+        {
+            if (lookbackDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookbackDays));
+            }
             m_Path = path;
             m_IsAutomatedDatabaseName = isAutomatedDatabaseName;
+            m_LookbackDays = lookbackDays;
         }
         #endregion
 
@@ -238,20 +309,21 @@
             List<T> datas = new List<T>();
             try
             {
-                // ReadOnly because this call only reads.
-                LiteDB.ConnectionString connectionString = new LiteDB.ConnectionString()
-                {
-                    Connection = LiteDB.ConnectionType.Shared,
-                    Filename = DatabaseName,
-                    ReadOnly = true
-                };
-                using (LiteDatabase database = new LiteDatabase(connectionString))
-                {
-                    var collection = database.GetCollection<T>();
-                    // Skip 0 and limit int.MaxValue return every match; on any error the empty
-                    // list created above is returned, which looks the same as no match.
-                    datas = collection.Find(predicate, 0, int.MaxValue).ToList();
-                }
+                // Matches are gathered in a separate list, today's file first, and handed over
+                // only when every file was read; on any error the empty list created above is
+                // returned, which looks the same as no match.
+                List<T> found = new List<T>();
+                foreach (string name in GetReadableDatabaseNames())
+                {
+                    // ReadOnly because this call only reads.
+                    using (LiteDatabase database = new LiteDatabase(CreateConnectionString(name, true)))
+                    {
+                        var collection = database.GetCollection<T>();
+                        // Skip 0 and limit int.MaxValue return every match in this file.
+                        found.AddRange(collection.Find(predicate, 0, int.MaxValue));
+                    }
+                }
+                datas = found;
             }
             catch (Exception ex)
             {
@@ -273,16 +345,19 @@
             T data = default(T);
             try
             {
-                LiteDB.ConnectionString connectionString = new LiteDB.ConnectionString()
-                {
-                    Connection = LiteDB.ConnectionType.Shared,
-                    Filename = DatabaseName,
-                    ReadOnly = true
-                };
-                using (LiteDatabase database = new LiteDatabase(connectionString))
-                {
-                    var collection = database.GetCollection<T>();
-                    data = collection.FindOne(predicate);
+                // Today's file is asked first, then earlier days from newest to oldest, so the
+                // most recent match wins and older files are not opened once one is found.
+                foreach (string name in GetReadableDatabaseNames())
+                {
+                    using (LiteDatabase database = new LiteDatabase(CreateConnectionString(name, true)))
+                    {
+                        var collection = database.GetCollection<T>();
+                        data = collection.FindOne(predicate);
+                    }
+                    if (data != null)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -304,29 +379,29 @@
             bool flag = false;
             try
             {
-                LiteDB.ConnectionString connectionString = new LiteDB.ConnectionString()
-                {
-                    Connection = LiteDB.ConnectionType.Shared,
-                    Filename = DatabaseName,
-                    ReadOnly = false
-                };
-                using (LiteDatabase database = new LiteDatabase(connectionString))
-                {
-                    ILiteCollection<T> collection = database.GetCollection<T>();
-                    try
-                    {
-                        // The number of deleted documents is not used, so true means the delete
-                        // ran, even when nothing matched.
-                        collection.DeleteMany(predicate);
-                        database.Commit();
-                        flag = true;
-                    }
-                    catch
-                    {
-                        database.Rollback();
-                        throw;
-                    }
-                }
+                // Deletes in every file that Get and GetOne reach, so whatever they return can
+                // also be deleted. Each file commits on its own: an error in a later file returns
+                // false but leaves the earlier files already changed.
+                foreach (string name in GetReadableDatabaseNames())
+                {
+                    using (LiteDatabase database = new LiteDatabase(CreateConnectionString(name, false)))
+                    {
+                        ILiteCollection<T> collection = database.GetCollection<T>();
+                        try
+                        {
+                            collection.DeleteMany(predicate);
+                            database.Commit();
+                        }
+                        catch
+                        {
+                            database.Rollback();
+                            throw;
+                        }
+                    }
+                }
+                // The number of deleted documents is not used, so true means the delete ran in
+                // every file, even when nothing matched.
+                flag = true;
             }
             catch (Exception ex)
             {
